The orientation-to-visibility converter only works when its parameter is a real bool. A binding that simply writes ConverterParameter=True passes text, and the conversion fails with a bare cast error that does not mention the parameter. Please let the textual forms of true and false work just like the bool values, which must keep behaving as they do now. A parameter that is missing or is neither true nor false should still be rejected, but with an argument error that says what was expected and what was received.

Convert starts by unboxing its parameter straight to bool. That is fine when the binding supplies a boxed bool, but ConverterParameter is typed as object in WPF, so the short markup form ConverterParameter=True has no type to convert to and arrives as the string "True". Unboxing a string to bool throws InvalidCastException. The comment above the cast already admits this and tells the XAML author to supply a real bool, which means the more verbose element syntax or a static resource for a plain yes/no switch.

The two kinds of failure are also unhelpful to whoever wrote the binding. With "True" the error only talks about casting types, and with no parameter at all the unboxing of null gives a NullReferenceException. Neither says that the converter parameter is at fault. This parameter decides whether the item appears in the vertical or the horizontal layout, so it deserves to be understood in its natural XAML form and to be named when it is wrong.

I want the reading of the parameter in one small private helper that Convert calls in place of the cast. It returns a bool directly, otherwise tries bool.TryParse on the string, and otherwise throws an ArgumentException. TryParse ignores case and surrounding white space, so "true" and " True " are accepted as well, and it returns false for a null string, so a missing parameter and an object of some other type both reach the same rejection without separate branches. System.Convert.ToBoolean would be shorter, but it turns null into false and accepts numbers, so a forgotten parameter would silently select the horizontal-only behaviour.

I also considered treating anything unreadable as false instead of throwing. That hides a typo such as "Ture" behind an item that shows in the wrong orientation, which is harder to trace than an exception. Rejection therefore stays, and only the exception type and text change: callers that today get InvalidCastException or NullReferenceException for a bad parameter get ArgumentException instead. It is unlikely that anything catches those two specifically around a converter, though that is worth a quick search.

Take a vertical orientation with the parameter "True". Under the present lines the first cast throws. Under the new ones the helper yields true, and by the rule stated in the comments that follow, the item shows only when vertical, so it is visible. With "False" and the same orientation the helper yields false and the item is collapsed. A boxed true or false takes the first branch and gives the same bool as the cast does. The parameter "Vertical" is rejected with a message that quotes it, and a null one with a message saying it was missing.

The cast of the value to Orientation stays as it is, still after the parameter is read, so a bad parameter is still what surfaces first when both are wrong. The comment there has to stop claiming that the parameter is cast, and the documentation should list the accepted forms and the new exception. A test should pin both orientations against true, false, "True" and "false", and check that null, "Vertical" and the integer 1 each raise ArgumentException.

@@ -17,16 +17,17 @@
         /// </summary>
         /// <param name="value">Orientation to change to visible/collapsed</param>
         /// <param name="targetType">Not used</param>
-        /// <param name="parameter">Whether the item is shown only when vertical</param>
+        /// <param name="parameter">Whether the item is shown only when vertical, as a bool or as the
+        /// text "True" or "False"</param>
         /// <param name="culture">Not used</param>
+        /// <exception cref="ArgumentException">The parameter is missing or is neither true nor false.</exception>
         /// <returns>Visibility of the item.</returns>
         /// <remarks>Converts a value to a visibility value.</remarks>
         public object Convert( object value, Type targetType, object parameter, CultureInfo culture )
         {
-            // Both casts are unchecked: a missing or non-bool parameter, or a null or
-            // non-Orientation value, throws here. In XAML the parameter has to be a real bool, not
-            // the string "True".
-            bool collapse = ( bool )parameter;
+            // In XAML a plain ConverterParameter=True arrives as text, so both forms are read.
+            // The cast of the value is unchecked: a null or non-Orientation value throws here.
+            bool collapse = ReadVerticalOnly( parameter );
             Orientation toConvert = ( Orientation )value;
             // With the parameter true the item shows only when vertical. With it false the item
             // shows only when horizontal.
@@ -38,6 +39,28 @@
                 return Visibility.Collapsed;
             // Reached only when the parameter is false and the orientation is horizontal.
             return Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Reads the converter parameter, given either as a bool or as its text form
+        /// </summary>
+        /// <param name="parameter">Parameter supplied by the binding</param>
+        /// <exception cref="ArgumentException">The parameter is missing or is neither true nor false.</exception>
+        /// <returns>Whether the item is shown only when vertical.</returns>
+        private static bool ReadVerticalOnly( object parameter )
+        {
+            if ( parameter is bool )
+                return ( bool )parameter;
+
+            // TryParse ignores case and outer white space, and returns false for null.
+            bool parsed;
+            if ( bool.TryParse( parameter as string, out parsed ) )
+                return parsed;
+
+            string received = parameter == null ? "missing" : "'" + parameter + "'";
+            throw new ArgumentException(
+                "The converter parameter must be true or false, but was " + received + ".",
+                "parameter" );
         }
 
         /// <summary>
